The attachment upload window asks its attachment list whether it may close only when the user clicks the Close button. The title bar X and Alt+F4 skip that question, so the window can vanish while the list would have refused. Every way the user closes the window should respect the list's answer, asking once per attempt. System shutdown and application exit should not be held up.

The only closing rule I find in this form sits in the click handler of the Close button: it calls `_attachmentsList.CheckClose()` and, if that returns true, runs `Close()` and `Dispose()`. The comment there says the form stays open unless `CheckClose` returns true, but that holds for the button alone. The title bar X and Alt+F4 make Windows Forms close the form directly, without running the click handler. It matters because the component that opens this form later walks `form.Attachments` from an event whose sender is the form, probably when it has closed, so closing early probably triggers that follow-up while the list still has work outstanding.

The place every close request passes through is `OnFormClosing`, so the question belongs there. I considered reducing the button to a bare `Close()` and letting the override do all the asking. For a form opened with `Show` that would be enough, but the handler also calls `Dispose()`, which matters if the form is ever shown as a dialog, and after a refused close that call would destroy the form anyway. Keeping the check in the handler and recording its positive answer in `_closeConfirmed` leaves the button path as it is. The override then skips its own question, which matters because `CheckClose` may well prompt the user, and two prompts for one click would be wrong.

Take a list whose `CheckClose` returns false. With the button, the handler does nothing, now and afterwards. With the X, the present form closes regardless; with the override, `_closeConfirmed` is false and the reason is `UserClosing`, so `e.Cancel` becomes true and the window stays. If `CheckClose` returns true, the button sets the flag, `Close()` goes through without a second question, and the X closes after exactly one.

I limit the check to `CloseReason.UserClosing`. Windows shutdown, Task Manager and application exit carry other reasons and keep closing the form without asking, since a refusal there could block a shutdown. A call to `Close()` from other code also reports `UserClosing`, so it becomes subject to the list's answer too; that fits the rule, though any such caller still has to be checked. If `e.Cancel` is already true on entry, for instance after failed validation, there is nothing to ask. Calling the base method last lets `FormClosing` subscribers see a refusal in `e.Cancel`. The flag is set only immediately before `Close()` and `Dispose()`, so it cannot linger on a living form, and a refused X leaves it false so the next attempt asks again.

A test should pin down four things: an X with a refusing list leaves the form open and raises no `FormClosed`; an X with an agreeing list closes it after a single `CheckClose` call; an approved button click also makes a single call; and a close with reason `WindowsShutDown` makes none.

@@ -23,6 +23,11 @@
         /// Null until SetAttachments is called.
         /// </summary>
         private List<Tuple<string, string>> _attachments;
+        /// <summary>
+        /// True once the Close button has got the list's consent, so that OnFormClosing does not
+        /// ask for it a second time.
+        /// </summary>
+        private bool _closeConfirmed;
 
         public UploadAttachmentsForm()
         {
@@ -67,6 +72,7 @@
             // The form stays open unless CheckClose returns true.
             if (_attachmentsList.CheckClose())
             {
+                _closeConfirmed = true;
                 Close();
                 Dispose();
             }
@@ -82,6 +88,20 @@
             // outside every edge of the list.
             e.Graphics.DrawRectangle(Pens.DarkGray, _attachmentsList.Left - 1, _attachmentsList.Top - 1,
                 _attachmentsList.Width + 1, _attachmentsList.Height + 1);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar button and Alt+F4 get here without passing through
+            // OnCancelButtonClick, so the list has to be asked now. Windows shutdown, Task Manager
+            // and application exit have other close reasons and are not held up.
+            if (!_closeConfirmed && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = !_attachmentsList.CheckClose();
+            }
+
+            // Called last, so that FormClosing handlers can see whether the list has refused.
+            base.OnFormClosing(e);
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
